An animation set holds timed events but offers only two positions, the current one and the previous one, to work out which events are due. That pair cannot tell a short step from one that wrapped round a loop, so events are missed when a long frame covers more than a lap. It also stays unchanged once playback has stopped, so the last events look due again.

A set should be able to say which events its latest step passed, each once per lap, in the order reached, forwards and backwards. Existing callers must see no difference.

The set owns two parallel lists, time_event and event_time, and SortEvents keeps them in order, but nothing in it says which events a given step went over. A consumer is left with ani_time and last_ani_time, and has to decide from those two numbers whether an event lies between them. I know the controller reads both properties and fills event_time before calling SortEvents, so it probably makes that comparison itself. The trouble is that the two numbers do not carry enough information, however carefully they are compared.

The loss happens in SubTimeStep. It stores the old clock in last_elapsed_time, adds the scaled step, and for a looping animation subtracts MaximumTime until the clock is back inside the window. How many times it subtracts is forgotten straight away. Take a looping forward window of 0 to 2 with the clock at 1, an event at 1.5 and a step of 2.25. The clock goes to 3.25, wraps once and lands on 1.25. From outside, last_ani_time is 1 and ani_time is 1.25, which looks like a quarter-second step that never came near 1.5, although the playback crossed it.

A wrap that lands behind the old position can be guessed, because the current value is then smaller than the previous one. A wrap that lands at or beyond it cannot, and neither can a step that covers several laps. So the number of wraps has to be recorded at the moment they happen; no later calculation can recover it.

The second problem is staleness. last_elapsed_time changes when SubTimeStep moves the clock, while the Done branch of TimeStep just breaks. With a non-looping window of 0 to 2, a clock at 1.5 and a step of 1, the clock is clamped to 2 and the set finishes. Every later TimeStep leaves the pair at 1.5 and 2, so a plain comparison finds an event at 2 again on each frame. I do not want to cure this by collapsing last_ani_time onto ani_time, because callers read that property today and its values have to stay as they are. A separate flag that says whether the latest step moved the clock does the job without touching it.

That gives two small pieces of state: step_wraps and step_advanced. TimeStep clears both on entry, SubTimeStep sets the flag after adding to the clock and counts each subtraction. Because the clearing happens before the switch, a step in any mode that leaves the clock alone reports nothing, and I need no special handling per mode. Init has to clear them as well, so that a set loaded with a new animation does not describe a step of the previous one before its first TimeStep.

The query, CollectPassedEvents, works on elapsed time and not on animation time. In elapsed time playback always runs upwards from 0 to the window length, whatever the direction, so one comparison covers both directions. That needs the inverse of the mapping behind ani_time. The two properties currently repeat the same switch over direction, and adding a third and separate copy for the inverse would be asking for them to drift apart. I put the mapping in ToAnimationTime, let both properties call it, and place ToElapsedTime beside it. The expressions and the exception for an unknown direction are the same as before.

The step is then treated as laps. Each wrap closes a lap at the window end and opens the next at 0, and the final stretch ends at the current clock. Within a lap an event counts if it is later than the start and no later than the end. Since each step starts exactly at the value where the previous one stopped, that half-open rule reports an event once and never twice across neighbouring steps, with no tolerance needed.

The point 0 needs its own rule, or an event at the very start would never be reported. A lap that begins at 0 therefore includes 0. This is safe without another flag: the wrap loop only subtracts while the clock is greater than the window length, so a wrapped clock stays above 0, and under a positive speed a step starts from 0 only when playback has not moved yet. A zero step, such as the TimeStep(0f) the controller makes on its backup animation, does not raise step_advanced, so it neither reports the starting event nor uses it up.

The end needs a check too. If a looping clock lands exactly on the window length it does not wrap, and an event there is reported then. The next step starts from that length, finds nothing more in the closing lap, and goes on from 0. The clamped case behaves in the same way: the flag may be true for a step that is clamped back to where it started, but the span is empty, so nothing is found. A window of zero length never moves the clock and so passes no events, which I state in the comment.

With the first example, the new lines record one wrap. The first lap runs from 1 to 2 and yields the event at 1.5, the second runs from 0 to 1.25 and yields nothing. Add an event at 0.5 and the result is 1.5 followed by 0.5, which is the order in which playback reaches them. In the second example the finishing step reports the event at 2, and the next TimeStep clears the flag so that it is not reported again.

I considered having the set call the events itself. I prefer to hand them over, because what to pass to a callback is the business of whoever drives the set, and because a callback could change the set while its lists are being walked. Filling two arrays supplied by the caller, events and their times paired by index, follows the way the set already stores them and lets a caller reuse buffers between frames. Appending through Insert at Count relies on the same operation that the sort performs when an event belongs last.

Order inside a lap comes from the lists, read from the back when playing backward. That depends on SortEvents having run, and the comment says so. Negative times count back from EndTime, so the query resolves one that is still negative with the same addition and without writing it back. An offset longer than the animation would remain negative after one such addition and be shifted again, which is a badly specified event and not a case I want to add state for. Times outside the window, for instance before a StartTime taken from an offset, fall outside every lap and are skipped.

Clone must copy the two new fields with the clock. A clone that had the old and new positions but not the wrap count would describe a different step from its source. With them it gives the same answer until its next TimeStep, so a caller that queries both gets the events twice, which is the honest result for two sets in the same state.

Tests should pin the 1 to 1.25 wrap, a step covering several laps with one report per lap, and the finishing step followed by an idle one. They should also cover an event at 0 after a zero step, an event exactly at the end, and a landing exactly on the end of a looping window. For backward play, a window of 1 to 3 going from 0.25 to 0.75 elapsed should report an event at 2.5 and not one at 2. Finally, ani_time and last_ani_time should be checked for both directions, since their code moves while their values must not.

@@ -5,7 +5,8 @@
  * MergeIn to Run to Done. It can also reach Done through TimeOut, which waits merge_out_time
  * first, or at once through MergeOut. ani_time and last_ani_time give the current and previous
  * positions in the animation. Two parallel lists pair callbacks with times, and SortEvents orders
- * them.
+ * them. CollectPassedEvents tells which of them the latest TimeStep went over, counting every lap
+ * of a looping animation; the set never calls them itself.
  */
 using System;
 using MadMan3D.Definitions.MadMesh;
@@ -44,17 +45,27 @@
 	
 	/// <summary>
 	/// Seconds played since the window start, kept in 0..(EndTime - StartTime) by SubTimeStep; the
-	/// direction is applied only when ani_time reads it.
+	/// direction is applied only when it is mapped to or from animation time.
 	/// </summary>
 	private float elapsed_time;
 	private float last_elapsed_time;
 	
+	/// <summary>
+	/// True when the latest TimeStep moved the clock. last_elapsed_time alone cannot tell, because
+	/// it keeps its value through steps that leave the clock where it is.
+	/// </summary>
+	private bool step_advanced;
+	/// <summary>
+	/// How often the latest TimeStep wrapped from the window end to its start.
+	/// </summary>
+	private int step_wraps;
+	
 	public float StartTime;
 	public float EndTime;
 	
 	/// <summary>
-	/// Paired by index with event_time; a negative time counts back from EndTime once SortEvents
-	/// has run.
+	/// Paired by index with event_time; a negative time counts back from EndTime. SortEvents
+	/// rewrites such times, and CollectPassedEvents resolves any that are still negative.
 	/// </summary>
 	public ExtendableArray<AnimationTimeDelegateF> time_event = new ExtendableArray<AnimationTimeDelegateF> (InitialEventCount);
 	public ExtendableArray<float> event_time = new ExtendableArray<float> (InitialEventCount);
@@ -79,6 +90,8 @@
 		this.last_elapsed_time = 0;
 		time_event.Clear();
 		event_time.Clear();
+		step_advanced = false;
+		step_wraps = 0;
 		SpeedTweak = 1;
 		
 		merge_timer = 0;
@@ -150,34 +163,45 @@
 	/// gives 1.5 and backward gives 2.5.
 	/// </summary>
 	public float ani_time {
-		get {
-			switch (direction) {
-				case AnimationDirections.forward: {
-					return elapsed_time + StartTime;
-				}
-				case AnimationDirections.backward: {
-					return EndTime - elapsed_time;
-				}
-				default: {
-					throw new Exception("Logic Error");
-				}
-			}
-		}
+		get { return ToAnimationTime(elapsed_time); }
 	}
 	
 	
 	public float last_ani_time {
-		get {
-			switch (direction) {
-				case AnimationDirections.forward: {
-					return last_elapsed_time + StartTime;
-				}
-				case AnimationDirections.backward: {
-					return EndTime - last_elapsed_time;
-				}
-				default: {
-					throw new Exception("Logic Error");
-				}
+		get { return ToAnimationTime(last_elapsed_time); }
+	}
+	
+	
+	private float ToAnimationTime(float Elapsed) {
+		switch (direction) {
+			case AnimationDirections.forward: {
+				return Elapsed + StartTime;
+			}
+			case AnimationDirections.backward: {
+				return EndTime - Elapsed;
+			}
+			default: {
+				throw new Exception("Logic Error");
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// The inverse of ToAnimationTime: how long playback takes from its start to reach a time. With
+	/// StartTime 1 and EndTime 3, time 2.5 gives 1.5 forward and 0.5 backward. Times outside the
+	/// window give values outside 0..(EndTime - StartTime).
+	/// </summary>
+	private float ToElapsedTime(float AnimationTime) {
+		switch (direction) {
+			case AnimationDirections.forward: {
+				return AnimationTime - StartTime;
+			}
+			case AnimationDirections.backward: {
+				return EndTime - AnimationTime;
+			}
+			default: {
+				throw new Exception("Logic Error");
 			}
 		}
 	}
@@ -196,6 +220,10 @@
 			this.last_elapsed_time = this.elapsed_time;
 			this.elapsed_time += SpeedTweak * SecondsElapsed;
 			
+			// Taken before wrapping, which can land at or behind the old position. A step that is
+			// clamped back to where it began leaves an empty span, so it passes no events.
+			this.step_advanced = this.elapsed_time > this.last_elapsed_time;
+			
 			float MaximumTime = EndTime - StartTime;
 			
 			
@@ -203,6 +231,7 @@
 				if (this.looping) {
 					while (elapsed_time > MaximumTime) {
 						elapsed_time -= MaximumTime;
+						step_wraps++;
 					}
 				} else {
 					elapsed_time = MaximumTime;
@@ -226,7 +255,14 @@
 	private float merge_timer;
 	public float merge_value;
 	
+	/// <summary>
+	/// Advances the set by one frame. Whatever CollectPassedEvents had to say about the step before
+	/// is forgotten here, also when this step does not move the clock.
+	/// </summary>
 	public void TimeStep(float SecondsElapsed) {
+		step_advanced = false;
+		step_wraps = 0;
+		
 		switch (this.RunMode) {
 			case RunModes.Run : {
 				if (SubTimeStep(SecondsElapsed)) {
@@ -265,6 +301,8 @@
 				}
 				break;
 			}
+			// ani_time and last_ani_time still span the final step here; only step_advanced shows
+			// that nothing moved.
 			case RunModes.Done : {
 				break;
 			}
@@ -312,6 +350,66 @@
 		
 		this.new_time_event = tmp0;
 		this.new_event_time = tmp1;
+	}
+	
+	/// <summary>
+	/// Appends the events that the latest TimeStep passed, with their animation times, and returns
+	/// how many were added. The two arrays are paired by index and are not cleared first. An event
+	/// is given once for every lap that passes it, in the order playback reaches them, provided
+	/// SortEvents has run. Example: looping window 0..2, events at 0.5 and 1.5, elapsed 1, step
+	/// 2.25 → 1.25 after one wrap; this gives 1.5 and then 0.5. A zero-length window never moves
+	/// the clock, so it passes no events.
+	/// </summary>
+	public int CollectPassedEvents(ExtendableArray<AnimationTimeDelegateF> passed_events, ExtendableArray<float> passed_times) {
+		if (!step_advanced) {
+			return 0;
+		}
+		
+		int Added = 0;
+		float LapStart = last_elapsed_time;
+		
+		// Every wrap closes one lap at the window end and opens the next one at 0.
+		int lap;
+		for (lap=0; lap<step_wraps; lap++) {
+			Added += CollectLap(LapStart, EndTime - StartTime, passed_events, passed_times);
+			LapStart = 0;
+		}
+		
+		Added += CollectLap(LapStart, elapsed_time, passed_events, passed_times);
+		return Added;
+	}
+	
+	/// <summary>
+	/// Handles one stretch without a wrap, given in elapsed time. LapStart itself is left out, as
+	/// the step before ended on it, except at 0, where no earlier step can have reported it.
+	/// </summary>
+	private int CollectLap(float LapStart, float LapEnd, ExtendableArray<AnimationTimeDelegateF> passed_events, ExtendableArray<float> passed_times) {
+		int Added = 0;
+		
+		int i;
+		for (i=0; i<time_event.Count; i++) {
+			// The lists ascend in animation time, so backward playback meets the last one first.
+			int index = i;
+			if (direction == AnimationDirections.backward) {
+				index = time_event.Count - 1 - i;
+			}
+			
+			float EventTime = event_time[index];
+			if (EventTime < 0) {
+				EventTime = EndTime + EventTime;
+			}
+			
+			float EventElapsed = ToElapsedTime(EventTime);
+			bool AfterStart = EventElapsed > LapStart || (LapStart == 0 && EventElapsed == 0);
+			
+			if (AfterStart && EventElapsed <= LapEnd) {
+				passed_events.Insert(passed_events.Count, time_event[index]);
+				passed_times.Insert(passed_times.Count, EventTime);
+				Added++;
+			}
+		}
+		
+		return Added;
 	}
 	
 	private ExtendableArray<AnimationTimeDelegateF> new_time_event = new ExtendableArray<AnimationTimeDelegateF> (InitialEventCount);
@@ -337,6 +435,8 @@
 		RunMode = CloneSet.RunMode;
 		StartTime = CloneSet.StartTime;
 		SpeedTweak = CloneSet.SpeedTweak;
+		step_advanced = CloneSet.step_advanced;
+		step_wraps = CloneSet.step_wraps;
 		
 		time_event.Clear();
 		time_event.AddRange(CloneSet.time_event);
